When the PDF printer writes nothing within the wait in the print test, the test fails inside Assert.Single with only an empty-collection message. The failure should say which folder was watched, how long the test waited, and what it found.

After the preview, print and preview steps, the test polls the cups-pdf folder every 100 ms, at most 600 times, until the file count differs from the snapshot in printed. It then passes Directory.GetFiles(folder).Except(printed) straight to Assert.Single. If the printer is not installed, writes somewhere else, or is slower than the wait, xunit only reports that the collection was empty, or that it held two items. It does not give the folder path, which comes from the user profile and differs between machines. It does not say whether the full 60 s passed or what was already in the folder. Anyone reading the failure has to rerun the test by hand to learn any of that.

I want the test to compute the new files once and assert on their count with a message that gives the folder, the elapsed wait in milliseconds, the new file names, how many files were there before printing, and the pages string. The pages string shows whether a page was printed at all, so a failure in the application can be told apart from a failure in the printer setup. I time the wait with a Stopwatch rather than counting loop passes, because each Directory.GetFiles call also takes time. That needs the System.Diagnostics import. Assert.Single stays on the same set of files, so the check is not weakened. It only receives a clearer message first.

The extra Assert.True requires exactly one new file, which is what Assert.Single already enforces, so nothing that passed before fails now. Computing added once also means the file that gets deleted is the one that was counted. The two lists can no longer differ if the printer writes a second file between the two calls. Every value in the message other than the elapsed wait and the new file names comes from existing locals.

Suppose the printer never writes, and the folder already holds 3 files. Today the test fails in Assert.Single with no context. With the change it fails with "Expected one new PDF in <home>/PDF after" a little over 60000 ms, "found 0: []; 3 file(s) were there before printing", followed by the pages string. When a single new PDF appears, both assertions pass and the file is deleted as before.

@@ -7,6 +7,7 @@
  * preview page and track which pages were previewed or printed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -185,12 +186,21 @@
             // Both previews show the whole week, 8 lines each, so printing in between did not
             // change what the second preview draws.
             Assert.Equal(new[] { 8, 8 }, lines);
-            // Waits up to 600 x 100 ms = 60 s for the PDF printer to write its file.
+            // Waits up to 600 x 100 ms = 60 s for the PDF printer to write its file, timing the
+            // wait so that a failure can say how long it lasted.
+            Stopwatch waited = Stopwatch.StartNew();
             for (int i = 0; i < 600 && Directory.GetFiles(folder).Length == printed.Length; i++)
                 Thread.Sleep(100);
+            waited.Stop();
+            string[] added = Directory.GetFiles(folder).Except(printed).ToArray();
+            // Without this message an empty or crowded folder fails Assert.Single with no hint of
+            // where the PDF was expected, how long the test waited or whether a page was printed.
+            Assert.True(added.Length == 1, string.Format(
+                "Expected one new PDF in {0} after {1} ms, found {2}: [{3}]; {4} file(s) were there before printing; pages {5}.",
+                folder, waited.ElapsedMilliseconds, added.Length, string.Join(", ", added.Select(Path.GetFileName)), printed.Length, pages));
             // Exactly one new file must have appeared; it is removed so that later runs start from
             // the same folder.
-            File.Delete(Assert.Single(Directory.GetFiles(folder).Except(printed)));
+            File.Delete(Assert.Single(added));
         }
     }
 }
